A hotkey reports itself as pressed even when modifiers it does not ask for are held. A Ctrl+S hotkey answers yes while Ctrl+Shift+S is down, so two commands on the same key cannot be told apart. A hotkey should count as pressed only with exactly its own modifiers held, including plain keys defined without any. Hotkeys whose key is itself a modifier, such as left Ctrl, must keep working.

IsPressed starts from true and turns false when a required modifier is missing or when the key is not down. Nothing looks at the opposite case, a modifier that is held but not required, and the comment at the top of the getter says so openly. The consequence is that a hotkey with fewer modifiers matches whenever a richer one on the same key does. Whoever polls several hotkeys then probably runs the wrong command, or two of them.

Take Control with Key.S while Ctrl, Shift and S are down. Control is held and S is down, so the present getter gives true. With the new check, the held modifiers are Control and Shift; masking out the required Control leaves Shift, which is not None, so the result becomes false. With only Ctrl and S down, the mask leaves None and the answer stays true. A plain Key.F5 hotkey with Shift held goes from true to false for the same reason, because the new check sits outside the branch that runs only when Modifiers is not None.

The obvious shortcut is to compare Keyboard.Modifiers with Modifiers for equality, but that breaks one legitimate use. HotKey accepts any Key, so someone can define one on Key.LeftCtrl with no modifiers. Holding that key makes Keyboard.Modifiers report Control, and a strict comparison would mean the hotkey could never be pressed. I therefore also mask out the modifier that the key itself produces, through a small private lookup covering the left and right variants of Alt, Ctrl, Shift and the Windows key. For Key.LeftCtrl the leftover is Control without Control, which is None, so it still reports true; with Shift held as well, it reports false.

I keep the existing tests for missing modifiers and add the leftover test beside the key-down test, since the two directions are separate questions and the present ones are right. The comment that describes extra modifiers as tolerated becomes false, so it has to state the new rule. One corner deserves a look on a real keyboard: on layouts with AltGr, the right Alt key is usually accompanied by a synthetic Ctrl, so a hotkey on Key.RightAlt alone may see Control as an extra there. I accept that rather than loosen the rule for every other key.

Tests should pin down Ctrl+S against both Ctrl+S and Ctrl+Shift+S, a plain key with and without a stray modifier, and a hotkey on Key.LeftCtrl alone. Because the getter reads the static Keyboard state, these need simulated key input or a manual pass. Any caller that relied on a hotkey firing despite an extra modifier will notice the difference, and that is the intended outcome.

@@ -181,13 +181,37 @@
         public Key Key { get; set; }
         public ModifierKeys Modifiers { get; set; }
 
+        /// <summary>
+        /// The modifier that a modifier key itself reports while held; None for any other key.
+        /// </summary>
+        static ModifierKeys GetOwnModifier(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return ModifierKeys.Alt;
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return ModifierKeys.Control;
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return ModifierKeys.Shift;
+                case Key.LWin:
+                case Key.RWin:
+                    return ModifierKeys.Windows;
+                default:
+                    return ModifierKeys.None;
+            }
+        }
+
         public bool IsPressed
         {
             get
             {
-                // Each required modifier must be held and the key must be down; extra held
-                // modifiers are not rejected, so a Ctrl+S hotkey also reports pressed while
-                // Ctrl+Shift+S is held.
+                // Each required modifier must be held, no other modifier may be held, and the key
+                // must be down, so a Ctrl+S hotkey does not report pressed while Ctrl+Shift+S is
+                // held.
                 bool result = true;
                 if (Modifiers != ModifierKeys.None)
                 {
@@ -210,6 +234,13 @@
                     {
                         result = false;
                     }
+                }
+
+                // A hotkey on a modifier key, such as LeftCtrl alone, must not be rejected by the
+                // modifier that this key reports itself.
+                if ((Keyboard.Modifiers & ~Modifiers & ~GetOwnModifier(Key)) != ModifierKeys.None)
+                {
+                    result = false;
                 }
 
                 if (!Keyboard.IsKeyDown(Key))
